The portable git manager decides in two separate places whether the packaged git is present on disk: once when it picks the git program to run, and once when it reports whether git is ready. The lookup of the program also mixes that check with the environment variable and the PATH search in one long body, and the package's name is spelled out twice. Make each of these facts live in one place, and make the order in which git is looked up readable at a glance. Every result must stay as it is today.

The getter of GitExecutablePath answers one question, which git to run, but does so in a long stretch of statements. It builds the packaged path, tests it with FileExists and returns it if it is there. Then it reads the variable named by GitExecutableVariable and returns that if it is not null or empty. Only after that does it reach ExecutableSearch.FindOnPath("git"), with the bare name "git" as a last resort. The order of preference is the important thing here, and I have to read two if blocks to recover it.

IsExtracted asks the first of those questions again. When the package is shipped, it builds the same path through GetPathToCanary(GetPortableGitDestinationDirectory(false)) and passes it to FileExists. These two expressions have to agree: if the getter looked in one location and IsExtracted in another, the manager could report git as ready and then hand out a different git from the PATH. Today they agree only because the same nested call is typed twice.

There is a smaller repetition of the same sort. The constant packageFileName is "PortableGit.7z" and GetPackageName returns the literal "PortableGit". The archive is simply the package name plus an extension, yet nothing in the code ties the two together. A packageName constant, from which packageFileName is built, makes that relation explicit. Both remain compile-time constants with the same values, so whatever receives them gets the same text.

For the lookup, I want each source to be a question with a path or null as its answer. FindOnPath already works that way, since the present code follows it with ?? "git". So I add two private methods in that shape: FindPackagedGit, which returns the path if the file exists and null otherwise, and FindConfiguredGit, which returns the variable's value or null when it is unset or empty. The getter then becomes a single chain of ?? operators that reads in order of preference, and IsExtracted compares FindPackagedGit() with null.

The alternative the code suggests is a property for the packaged path alone, with both callers still testing it. That removes the nested call but leaves the existence test in two places, and the getter keeps its if blocks. A boolean property for "the packaged git is there" would be worse for the getter, which would have to ask the boolean and then build the path again to return it. Returning the path or null serves both callers with one check.

The empty variable is the case that needs care. The ?? operator only skips null, so chaining the raw result of GetEnvironmentVariable would let an empty string through as the program to run. That is why FindConfiguredGit turns an empty value into null before it enters the chain. A value of spaces is neither null nor empty, so it is returned today and is still returned; I am not tightening that here. Nor do I check that the configured file exists, because the present code does not.

Take a machine where the packaged file is absent and GIT_EXECUTABLE is "/opt/git/bin/git". Under the present lines the first if fails, the setting is not empty, and "/opt/git/bin/git" is returned. Under the new ones FindPackagedGit gives null, FindConfiguredGit gives "/opt/git/bin/git", and the chain stops there. If the variable is empty instead and FindOnPath finds nothing, the present code falls through to "git"; the new chain meets null three times and ends at "git" as well.

The amount of work does not change either. Because ?? does not evaluate its right side once it has a value, the environment is read only when the packaged git is missing, and the PATH is searched only when the variable gives nothing. In IsExtracted the !IsShipped test stays first, so without a shipped archive the method still returns true without looking for the extracted file. With an archive present and nothing extracted, it still returns false.

The public surface stays put: GitExecutablePath, IsExtracted and GitExecutableVariable keep their names and types, and the new methods are private. The package tests assert that IsExtracted is false and later true, and that GitExecutablePath equals the cmd and git.exe path under the destination directory. Both expectations hold, since the path is built by the same calls as before. I also put a short summary on GitExecutablePath that states the order, and one on each new method that says when it returns null, because that is the contract the chain relies on.

For tests, I would pin the order of preference rather than the helpers. With an extracted package and the variable set, the packaged path should win. With no package and the variable set, the variable should win. With no package and an empty variable, the result should be whatever the PATH search gives, or "git". That third case is the one a later simplification of FindConfiguredGit would most easily break.

@@ -16,7 +16,8 @@
     public class PortableGitManager : PortablePackageManager, IPortableGitManager
     {
         public const string GitExecutableVariable = "GIT_EXECUTABLE";
-        const string packageFileName = "PortableGit.7z";
+        const string packageName = "PortableGit";
+        const string packageFileName = packageName + ".7z";
 
         [ImportingConstructor]
         public PortableGitManager(IOperatingSystem operatingSystem, IProgram program, IZipArchive zipArchive)
@@ -24,23 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// The git to run, in order of preference: the extracted package, the program that the
+        /// environment names, git on the PATH, and last the bare name "git".
+        /// </summary>
         public string GitExecutablePath
         {
             get
             {
-                var packaged = GetPathToCanary(GetPortableGitDestinationDirectory(false));
-                if (OperatingSystem.FileExists(packaged))
-                {
-                    return packaged;
-                }
-
-                var setting = OperatingSystem.Environment.GetEnvironmentVariable(GitExecutableVariable);
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    return setting;
-                }
-
-                return ExecutableSearch.FindOnPath("git") ?? "git";
+                return FindPackagedGit()
+                    ?? FindConfiguredGit()
+                    ?? ExecutableSearch.FindOnPath("git")
+                    ?? "git";
             }
         }
 
@@ -59,7 +55,7 @@
         /// </summary>
         public bool IsExtracted()
         {
-            return !IsShipped || OperatingSystem.FileExists(GetPathToCanary(GetPortableGitDestinationDirectory(false)));
+            return !IsShipped || FindPackagedGit() != null;
         }
 
         public IObservable<ProgressResult> ExtractGitIfNeeded()
@@ -67,6 +63,25 @@
             return IsShipped
                 ? ExtractPackageIfNeeded(packageFileName)
                 : Observable.Return(new ProgressResult(100));
+        }
+
+        /// <summary>
+        /// The path of git in the extracted package, or null when that file does not exist.
+        /// </summary>
+        string FindPackagedGit()
+        {
+            var path = GetPathToCanary(GetPortableGitDestinationDirectory(false));
+            return OperatingSystem.FileExists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// The value of the GIT_EXECUTABLE environment variable, or null when it is unset or empty.
+        /// The value is taken as it stands: nothing checks that the program exists.
+        /// </summary>
+        string FindConfiguredGit()
+        {
+            var setting = OperatingSystem.Environment.GetEnvironmentVariable(GitExecutableVariable);
+            return string.IsNullOrEmpty(setting) ? null : setting;
         }
 
         bool IsShipped
@@ -86,7 +101,7 @@
 
         protected override string GetPackageName()
         {
-            return "PortableGit";
+            return packageName;
         }
     }
 }
